The intro story's timing is hard-coded. Pages 1 and 2 stay up for 8 seconds and page 3 for 9. Every black-layer fade takes 1 second. Changing any of these means editing code, and the numbers are spread across three nearly identical page routines.

Designers should be able to set each page's on-screen time and the fade length per scene, with the current timing as the default. If a value is missing or invalid, that page or fade should keep its current timing rather than break. The skip button and the page order should behave exactly as they do now.

Each page routine ends with a literal wait. `ChangePage1` yields `new WaitForSeconds(8f)` after starting "story/1". `ChangePage2` does the same with 8f after "story/2". `ChangePage3` uses 9f after "story/3", with a comment noting that the last page waits 9 seconds instead of 8. Every `blackLayer.DOFade` call, whether to 1 or to 0, passes `1f` as its duration. That gives five fade literals and three wait literals. To retime the story, someone has to find all eight and keep them consistent.

The timing belongs to the content, not to the logic. The narration clips behind "story/1" to "story/3" set how long a page really needs, and those clips are the thing most likely to change. The component already exposes its scene objects as public fields: `bgArray`, `textArray`, `btnSkip`, `blackLayer` and `skipParticle`. Exposing the timing the same way fits how the class is set up, so a designer can retime a page in the inspector.

I expose two public fields. `pageDurations` is a float array initialised to { 8f, 8f, 9f } and indexed by page, with page 1 first. `fadeDuration` is a float initialised to 1f. Unity applies field initializers when it deserializes a scene that has no stored value for a new field. So existing scenes, and a component created through `AddComponent<StoryPageManager>()`, start with exactly today's numbers.

An array in the inspector is easy to shrink or leave with nonsense values, so I read it only through a small helper, `GetPageDuration(pageId)`. It converts the 1-based page id to an index. It returns the configured value only when the array exists, the index is in range and the value is not negative. Otherwise it falls back to a private static table holding the same 8, 8 and 9. `GetFadeDuration()` does the same for the fade: a negative value falls back to a 1-second constant. I deliberately allow zero in both places. A zero fade makes DOTween complete the tween at once, which is a reasonable way to get a hard cut. A zero page wait just moves to the next page after a frame.

`GetPageDuration` is only ever called with 1, 2 or 3 by the routines themselves, so the fallback table is always indexed in range.

I considered merging the three routines into one parameterised coroutine, since pages 2 and 3 differ only in indices and the music path. That would be a larger restructuring than this feature needs, though. It would also touch the private routine names that `OnSkip` starts by name, and the skip branching on `m_curPageId` depends on that shape. Keeping the three routines and replacing only their literals keeps the visible sequence identical. The order stays the same: fade in, show the new page, re-enable `btnSkip.raycastTarget`, destroy the previous page under the black layer, fade out, play music, wait.

Some examples. With the defaults, page 1 fades out over 1 second, plays "story/1" and waits 8 seconds before `ChangePage2` starts, both before and after the change. Now suppose a designer sets `pageDurations` to { 5 }. Page 1 waits 5 seconds. Page 2's index 1 is out of range, so it gets 8. Page 3's index 2 is out of range, so it gets 9. If `fadeDuration` is set to -1, every fade still takes 1 second, the same as today. If it is set to 0.5, all five fades take half a second each, in and out alike.

The skip path needs no change. `OnSkip` still stops the current page's music, calls `StopAllCoroutines` and starts the next routine or loads "MapPage". A longer configured wait only means skip saves more time, and a shorter one means the timer may win first. Either way, only one routine advances the story. The comment in `OnSkip` about stopping coroutines so the next page isn't run twice stays true.

Two comments need mending. The one in `ChangePage3` claims the last page waits 9 seconds. That is now only the default, so I reword it to say so. The header describes the flow without numbers. I add a sentence there saying that per-page wait and fade length are configurable, and I state the defaults.

A test should pin down that a freshly added component still behaves as before. The flow test that checks `bgArray[0].activeSelf`, then `bgArray[1].activeSelf`, then that `bgArray[0]` has been destroyed relies on default timing, and the defaults preserve it. A new case should set `pageDurations` to something short, such as { 0.1f, 0.1f, 0.1f }, with a small `fadeDuration`. It should assert that page 2 appears well before 8 seconds of simulated time. Another case should shorten the array and check that later pages fall back rather than throw an index exception.

@@ -3,7 +3,8 @@
  * in and shows that page's background and text. It destroys the previous page's objects, fades the
  * layer back out, plays the page's music and waits before starting the next page. Page 3 ends by
  * loading MapPage. The skip button cuts a page's wait short: it stops the running coroutines and
- * starts the next step directly.
+ * starts the next step directly. How long each page stays up and how long the black layer takes to
+ * fade can be set in the inspector; the defaults are 8, 8 and 9 seconds and a 1 second fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
     public Image blackLayer;
     public Particle2DSystem skipParticle;
 
+    // Seconds each page stays on screen after its fade-out ends, indexed by page (page 1 first).
+    // Missing or negative entries fall back to the built-in timing.
+    public float[] pageDurations = { 8f, 8f, 9f };
+    // Seconds the black layer takes to fade in or out. A negative value falls back to the default.
+    public float fadeDuration = 1f;
+
+    private static readonly float[] s_defaultPageDurations = { 8f, 8f, 9f };
+    private const float DefaultFadeDuration = 1f;
+
     private int m_curPageId;
 
     void Awake()
@@ -30,6 +40,21 @@
 
     protected override void Init()
     {
+    }
+
+    private float GetPageDuration(int pageId)
+    {
+        int index = pageId - 1;
+        if (pageDurations != null && index >= 0 && index < pageDurations.Length && pageDurations[index] >= 0f)
+        {
+            return pageDurations[index];
+        }
+        return s_defaultPageDurations[index];
+    }
+
+    private float GetFadeDuration()
+    {
+        return fadeDuration >= 0f ? fadeDuration : DefaultFadeDuration;
     }
 
     protected override void OnLoadingRemoved()
@@ -79,12 +104,12 @@
         textArray[0].gameObject.SetActive(true);
 
         // Page 1 only fades the black layer out, and the skip button appears once that fade ends.
-        yield return blackLayer.DOFade(0, 1f).WaitForCompletion();
+        yield return blackLayer.DOFade(0, GetFadeDuration()).WaitForCompletion();
         blackLayer.gameObject.SetActive(false);
         btnSkip.gameObject.SetActive(true);
         btnSkip.raycastTarget = true;
         AudioManager.Instance.PlayMusic("story/1");
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(GetPageDuration(1));
 
         StartCoroutine(ChangePage2());
         
@@ -94,7 +119,7 @@
     {
         m_curPageId = 2;
         blackLayer.gameObject.SetActive(true);
-        yield return blackLayer.DOFade(1, 1f).WaitForCompletion();
+        yield return blackLayer.DOFade(1, GetFadeDuration()).WaitForCompletion();
         bgArray[1].gameObject.SetActive(true);
         textArray[1].gameObject.SetActive(true);
         btnSkip.raycastTarget = true;
@@ -102,11 +127,11 @@
         // happens out of sight.
         Destroy(textArray[0].gameObject);
         Destroy(bgArray[0].gameObject);
-        yield return blackLayer.DOFade(0, 1f).WaitForCompletion();
+        yield return blackLayer.DOFade(0, GetFadeDuration()).WaitForCompletion();
         blackLayer.gameObject.SetActive(false);
 
         AudioManager.Instance.PlayMusic("story/2");
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(GetPageDuration(2));
 
         StartCoroutine(ChangePage3());
 
@@ -117,18 +142,18 @@
         m_curPageId = 3;
 
         blackLayer.gameObject.SetActive(true);
-        yield return blackLayer.DOFade(1, 1f).WaitForCompletion();
+        yield return blackLayer.DOFade(1, GetFadeDuration()).WaitForCompletion();
         bgArray[2].gameObject.SetActive(true);
         textArray[2].gameObject.SetActive(true);
         btnSkip.raycastTarget = true;
         Destroy(textArray[1].gameObject);
         Destroy(bgArray[1].gameObject);
-        yield return blackLayer.DOFade(0, 1f).WaitForCompletion();
+        yield return blackLayer.DOFade(0, GetFadeDuration()).WaitForCompletion();
         blackLayer.gameObject.SetActive(false);
 
         AudioManager.Instance.PlayMusic("story/3");
-        // The last page waits 9 seconds instead of 8 before the map loads.
-        yield return new WaitForSeconds(9f);
+        // By default the last page waits 9 seconds instead of 8 before the map loads.
+        yield return new WaitForSeconds(GetPageDuration(3));
 
         Loading.Create("MapPage");
     }
